The enum helper tests check each lookup and each list only against single hand-picked values. Nothing ties the brand description and short-name lists back to the lookups, so a brand whose listed text no longer finds it would go unnoticed. Parse is tested only on values that all map, never on a list with a member that cannot map or on an empty one. Accent removal is checked on one lower-case phrase. I want these behaviours covered more widely, so the display texts, the lookups and the conversions cannot drift apart without a test failing.

Today RotulosDosEnums checks a handful of fixed pairs. "RED COLOR" must give CorantesSherwinWilliams.Red, "Sherwin Williams" must give MarcasTintas.SherwinWilliams, and GetDescriptionList and GetShortNameList for MarcasTintas must equal two fixed arrays of six texts. Each check stands alone. Suppose the display description of Lukscolor were changed on the enum member but the lookup matched some other attribute. Both arrays would still compare equal to whatever the lists return, yet looking up "Lukscolor" could fall back to the zero value. No test ties the lists to the lookups.

The gap I want to close is that round trip. I will add a fact that walks both lists. Every description fed to GetEnumByDescription<MarcasTintas> must come back through GetDisplayDescription as the same text. Every short name fed to GetEnumByShortName<MarcasTintas> must come back through GetDisplayShortName. The existing comment already says both lists hold the brands in the same order, so the entries at the same index must also resolve to the same brand. Take "CBZ" and "Colorbraz" at position 0: both must give one member. Today nothing asserts that pairing. After the change, a list that gets out of step with its partner fails with the offending text. A HashSet records each text, so a repeated description or short name also fails. A repeat would make one of two brands unreachable by lookup.

I considered a loop over Enum.GetValues(typeof(MarcasTintas)) instead. But the lookups return (MarcasTintas)0 for an unknown short name, and I do not know whether the enum has a zero or default member without display texts. Walking the lists only touches texts the helpers themselves publish, so the test rests on nothing I have to guess. I build a List<string> from each result, which works whether the helpers return an array or a list, and needs no new import.

For Parse, the existing fact shows that a single unmappable member, Black, throws ArgumentException, and that arrays and lists of mappable members convert in order. Two cases are missing. An empty List<Enum> should convert to an empty result. An Array holding Green followed by Black should fail the same way the single Black does, rather than quietly returning only Green. The collection overload might be lazy, so I wrap the call in new List<CoresBasicas>(...) inside Assert.Throws. That forces every element to be converted, and the exception surfaces either way. It probably comes from the same name-based conversion as the single-value case, but that still has to be checked when the test runs.

RemoverAcentuacao_TiraOsAcentos becomes a Theory. The original pair "Clássicas Ação" to "Classicas Acao" stays as the first InlineData, so no check is lost. New rows cover circumflex and tilde in "Pêssego Limão", and upper-case acute, circumflex, grave and diaeresis in "ÁÉÍÓÚ ÂÊÔ ÀÜ", which must give "AEIOU AEO AU". A plain "Cinza Gelo" must come back unchanged. That pins the promise that only the marks go, while letters, case and spaces stay. Today an implementation that also lower-cased, or dropped the whole letter for capitals, would still pass the one existing check.

The comment at the top of the file lists what is checked. I will add the round trip of the brand lists so the header stays true. The Parse fact area gains a comment naming the two new cases. The comment on the CoresBasicas enum already describes Black as expected to throw, and the new mixed-array case relies on exactly that.

No production code changes, and no caller is affected. Only test method bodies and one test signature change: RemoverAcentuacao_TiraOsAcentos now takes the input and the expected text. Test names are not referenced elsewhere. RotulosDosEnums keeps every assertion it has. The new fact complements it and does not replace the fixed arrays, because those still pin the exact order and texts.

@@ -1,6 +1,7 @@
 /*
  * Checks the EnumExtension helpers: lookups by short name, description or number, the display
- * texts and lists, conversion between enum types by member name, and accent removal.
+ * texts and lists, that every listed brand text leads back to the same brand, conversion between
+ * enum types by member name, and accent removal.
  */
 using LeitorTintometrico.Infraestructure;
 using System;
@@ -48,6 +49,29 @@
         }
 
         [Fact]
+        public void ListasDeMarcas_VoltamAoMesmoMembro()
+        {
+            // Each listed text must find a brand whose display text is that same text, no text may
+            // repeat, and the entries at the same position in both lists must name the same brand.
+            var descricoes = new List<string>(EnumExtension.GetDescriptionList<MarcasTintas>());
+            var siglas = new List<string>(EnumExtension.GetShortNameList<MarcasTintas>());
+            Assert.Equal(descricoes.Count, siglas.Count);
+
+            var vistas = new HashSet<string>();
+            for (int i = 0; i < descricoes.Count; i++)
+            {
+                var pelaDescricao = EnumExtension.GetEnumByDescription<MarcasTintas>(descricoes[i]);
+                var pelaSigla = siglas[i].GetEnumByShortName<MarcasTintas>();
+
+                Assert.Equal(descricoes[i], pelaDescricao.GetDisplayDescription());
+                Assert.Equal(siglas[i], pelaSigla.GetDisplayShortName());
+                Assert.Equal(pelaDescricao, pelaSigla);
+                Assert.True(vistas.Add(descricoes[i]), $"Descrição repetida: {descricoes[i]}");
+                Assert.True(vistas.Add(siglas[i]), $"Sigla repetida: {siglas[i]}");
+            }
+        }
+
+        [Fact]
         public void Parse_ConvertePeloNomeDoMembro()
         {
             Assert.Equal(CoresBasicas.Red, CorantesSherwinWilliams.Red.Parse<CoresBasicas>());
@@ -55,13 +79,22 @@
             Assert.Equal(new[] { CoresBasicas.Green, CoresBasicas.Red }, valores.Parse<CoresBasicas>());
             Assert.Equal(new[] { CoresBasicas.Red }, new List<Enum> { CorantesSherwinWilliams.Red }.Parse<CoresBasicas>());
             Assert.Throws<ArgumentException>(() => CorantesSherwinWilliams.Black.Parse<CoresBasicas>());
+            // An empty list converts to nothing; one unmappable member spoils the whole collection.
+            Assert.Empty(new List<Enum>().Parse<CoresBasicas>());
+            Array comPreto = new[] { CorantesSherwinWilliams.Green, CorantesSherwinWilliams.Black };
+            Assert.Throws<ArgumentException>(() => new List<CoresBasicas>(comPreto.Parse<CoresBasicas>()));
         }
 
-        [Fact]
-        public void RemoverAcentuacao_TiraOsAcentos()
+        [Theory]
+        [InlineData("Clássicas Ação", "Classicas Acao")]
+        [InlineData("Pêssego Limão", "Pessego Limao")]
+        [InlineData("ÁÉÍÓÚ ÂÊÔ ÀÜ", "AEIOU AEO AU")]
+        [InlineData("Cinza Gelo", "Cinza Gelo")]
+        public void RemoverAcentuacao_TiraOsAcentos(string entrada, string esperado)
         {
-            // ã and ç lose their marks, as á does.
-            Assert.Equal("Classicas Acao", "Clássicas Ação".RemoverAcentuacao());
+            // ã and ç lose their marks, as á does; capitals keep their case, spaces stay, and a text
+            // without accents comes back unchanged.
+            Assert.Equal(esperado, entrada.RemoverAcentuacao());
         }
     }
 }
